The cheque control tests only ever register cheques 1 to 3, and after issuing or cancelling one they look only at that cheque's own situation. A control that always created three cheques, or that cancelled every row, would still pass. The tests should also cover other ranges, including a single cheque and ranges that do not start at 1. They should cover cancelling the first and last cheque of a range, and adding a second range beside an existing one. Each cheque test should check every listed situation, with 1 to 3 remaining the usual range.

The helper registraSequencia does everything a cheque test needs before its own scenario starts: it opens the control, applies the filter, registers a sequence and hands back the view model. The weakness is that the sequence is written into its body. It types "1" into tbNumeroInicial and "3" into tbNumeroFinal, so every test built on it sees the same three cheques, however different its subject is.

That matters because three cheques starting at 1 is a forgiving input. The first number, the number of cheques and the position of the TOTAL row are all small and closely related: the last number equals the count, and it also equals the index of the total row. A mistake that confuses any two of them gives the right answer here. With 10 to 14 the last number is 14, the count is 5 and the total row sits at index 5, so confusing the last number with the count shows at once.

The second weakness is in what is checked afterwards. AlteracaoDeSituacaoDeCheque passes row 1, chooses "Cancelado" and then reads only Detalhes[1].Situacao. If the change leaked to all three cheques, the list would read Cancelado, Cancelado, Cancelado, TOTAL and the present assertion would still hold. The issuing test has the same shape, since it reads the situation of Detalhes[0] and no other.

I want the range to be something a test can choose, without making the existing callers say more than they do. Two optional parameters on registraSequencia, defaulting to 1 and 3, do that. The issuing test keeps calling registraSequencia(main) and still gets the same three cheques, while a case that cares about the range gives both ends. Overloads would also work, but they would only repeat the defaults in a second signature.

Typing the range also has to be separable from opening the control. Registering a second range through registraSequencia would go back through the menu and the filter, and neither is part of that scenario. So the dialog part becomes its own helper, novaSequencia, which takes a view whose filter is already applied. registraSequencia calls it as its last step, and a test can call it again on the same window. The order of the steps stays what it is now, including the single dialog check and the AtualizaView call that must come before Detalhes is read.

For the expectations I prefer comparing the whole column of situations to checking selected rows. One small helper reads the column from the view model, and another builds the expected list for a given number of available cheques, closing with TOTAL. A count alone would be weaker, because five rows with the wrong situations would satisfy it. Comparing the list also pins the order and the closing row, and xUnit points at the first position that differs.

Take 10 to 14 as a worked example. Under the present lines there is no way to ask for it: the helper types 1 and 3 and the list holds three available cheques and TOTAL. Under the new lines the dialog receives "10" and "14", the expected length is 14 minus 10 plus 1, which is five cheques, and the comparison wants five times Disponível and then TOTAL. An implementation that left out one end of the range would give four and fail.

The range 1 to 1 is the smallest that makes sense, and it is where a strict comparison between the two ends would show. The expectation is one Disponível row and the total. The dialog probably accepts equal ends, since a book with one cheque left is an ordinary case, but this is the one input whose acceptance I infer and do not read from these tests, so it deserves a look on the first execution. The range 98 to 101 crosses from two digits to three, which is where numbers handled as text tend to go wrong.

The cancelling test becomes a theory over a range and a row. The present case stays as 1 to 3 with row 1, and two more take 10 to 14 with rows 0 and 4, the first and the last cheque. The ends are worth having because the last cheque is the neighbour of the total row, where an index that is off by one would touch the wrong thing. For row 4 the expected list is four times Disponível, then Cancelado, then TOTAL.

The refusal of the total row has to follow the range as well. Today it is a literal 3, which is only right for three cheques. I take the last index of the expected list instead, which gives 3 for 1 to 3 and 5 for 10 to 14. The message must still be exactly "Seleção incorreta", and the way it is separated from the start of the dialog text does not change.

The cancelling dialog is needed in two tests now, so choosing the situation and saving move into a helper of their own, along with the check that no second dialog follows. It takes the row index and passes a list with that one index, exactly as the present test does. I do not try several rows in one call: these lines do not tell me whether the program accepts that, and a test should not settle such a rule by guessing.

The scenario with two ranges starts from 1 to 3, cancels the second cheque and then registers 4 to 5 in the same window. The expected list is Disponível, Cancelado, Disponível, Disponível, Disponível, TOTAL. It shows three things: the new cheques are added and do not replace the old ones, the cancelled one keeps its situation, and there is still only one total row at the end. This relies on the rows following the cheque numbers. That is probably the order, because the present test finds the cancelled cheque at index 1 after the change, whereas sorting by situation would have moved it to the top.

In the issuing test I only widen the check on the situations. The list after issuing must be Emitido, Disponível, Disponível, TOTAL, which contains the old check on row 0 and adds that the other two cheques are untouched. The checks on the payee, the total of 125 and the locality stay. I leave that test on its usual range, since its subject is the payment and the printing and not the numbering.

Each case calls Ui.Run and opens a new MainWindow, as the present tests do. Two present tests already register 1 to 3 independently and one of them expects exactly three cheques, so Ui.Run probably starts every case from clean data, and the theory cases depend on that in the same way. The comments need care too: the opening description says that cheques 1 to 3 are registered, and the notes on the sequence dialog and on index 3 state facts that hold for that range only, so they have to speak of a range in general.

@@ -1,7 +1,8 @@
 /*
  * Drives the main window's WinForms screens end to end through the Ui helpers. The cheque tests
- * open the cheque control from the menu and register cheques 1 to 3 through its dialogs, then
- * either issue one or change one's situation. They read the view's private view model to check the
+ * open the cheque control from the menu and register a range of cheques through its dialogs, 1 to 3
+ * unless the test gives another, then may register a second range, issue a cheque or change one's
+ * situation. They read the view's private view model to check the
  * resulting rows. The other tests open the currency values and consolidated movement screens, and
  * one follows a new quote into the exchange rate of a new dollar payable.
  */
@@ -44,8 +45,11 @@
 
         private static void clica(Form f, string nome) => f.Controls.Find(nome, true).OfType<Button>().First().PerformClick();
 
-        /// <summary>Chooses BB Movimento, applies the filter from the keyboard, registers cheques 1 to 3 and lists them.</summary>
-        private static ControleDeChequesViewModel registraSequencia(MainWindow main)
+        /// <summary>
+        /// Chooses the first line of the selection dialog, applies the filter from the keyboard,
+        /// registers the cheques from inicial to final and lists them.
+        /// </summary>
+        private static ControleDeChequesViewModel registraSequencia(MainWindow main, int inicial = 1, int final = 3)
         {
             var view = abreControle(main);
             var modelo = vm(view);
@@ -61,19 +65,45 @@
             Ui.Pump();
             // the filter's buttons go away and stay away once the focus leaves them
             Assert.Equal((false, true), (aplicar.Visible, Ui.Find<FlowLayoutPanel>(view, "botoes").Enabled));
-            // The new sequence dialog takes the range 1 to 3, so three cheques are registered; a
-            // single dialog means saving raised no message.
+            novaSequencia(view, inicial, final);
+            return modelo;
+        }
+
+        /// <summary>
+        /// Registers the cheques from inicial to final, both included, in a control whose filter
+        /// is already applied, and lists them.
+        /// </summary>
+        private static void novaSequencia(ControleDeChequesView view, int inicial, int final)
+        {
+            // A single dialog means saving raised no message.
             var dialogos = Ui.Answering(() => clica(view, "btNovasequência"), f =>
             {
-                digita(f, "tbNumeroInicial", "1");
-                digita(f, "tbNumeroFinal", "3");
+                digita(f, "tbNumeroInicial", inicial.ToString());
+                digita(f, "tbNumeroFinal", final.ToString());
                 clica(f, "btOk");
             });
             Assert.Single(dialogos);
             // Detalhes is only read after AtualizaView reloads it, so the new cheques show up in
             // it.
-            modelo.AtualizaView();
-            return modelo;
+            vm(view).AtualizaView();
+        }
+
+        /// <summary>The situation of every listed row, the closing TOTAL row included.</summary>
+        private static string[] situacoes(ControleDeChequesViewModel modelo) => modelo.Detalhes.Select(d => d.Situacao).ToArray();
+
+        /// <summary>The situations expected when the given number of cheques is listed and all are available.</summary>
+        private static string[] disponiveis(int cheques) => Enumerable.Repeat("Disponível", cheques).Concat(new[] { "TOTAL" }).ToArray();
+
+        /// <summary>Cancels the cheque at the given row of Detalhes; no dialog may follow the one answered.</summary>
+        private static void cancela(ControleDeChequesViewModel modelo, int linha)
+        {
+            // The argument is a list of row indices into Detalhes, so 1 is the second cheque.
+            var dialogos = Ui.Answering(() => modelo.AlteraSituacaoDeCheque(new[] { linha }), f =>
+            {
+                Ui.Escolhe(f.Controls.Find("Situacao", true).OfType<ComboBox>().First(), "Cancelado");
+                clica(f, "btSalvar");
+            });
+            Assert.Single(dialogos);
         }
 
         [Fact]
@@ -114,7 +144,8 @@
                 // would be a message, so both remainders must be empty.
                 Assert.Equal(new string[0], inclusao.Skip(1).Concat(emissao.Skip(1)));
                 Assert.Single(dialogos);
-                Assert.Equal("Emitido", modelo.Detalhes[0].Situacao);
+                // Only the first cheque is used; the other two stay available.
+                Assert.Equal(new[] { "Emitido", "Disponível", "Disponível", "TOTAL" }, situacoes(modelo));
                 Assert.Equal("Posto Central", modelo.Detalhes[0].NomeDoFavorecido);
                 // Last is the TOTAL row: of the three cheques only the issued one has a value, so
                 // the total is its 125.
@@ -125,25 +156,55 @@
             });
         }
 
-        [Fact]
-        public void AlteracaoDeSituacaoDeCheque()
+        [Theory]
+        [InlineData(1, 3, 1)]
+        [InlineData(10, 14, 0)]
+        [InlineData(10, 14, 4)]
+        public void AlteracaoDeSituacaoDeCheque(int inicial, int final, int linha)
+        {
+            Ui.Run(() =>
+            {
+                var main = new MainWindow();
+                main.Show();
+                var modelo = registraSequencia(main, inicial, final);
+                cancela(modelo, linha);
+                // Only the chosen cheque changes; the others stay available.
+                var esperadas = disponiveis(final - inicial + 1);
+                esperadas[linha] = "Cancelado";
+                Assert.Equal(esperadas, situacoes(modelo));
+                // The total row, right after the last cheque, cannot be picked.
+                Assert.Equal(new[] { "Seleção incorreta" }, Ui.Answering(() => modelo.AlteraSituacaoDeCheque(new[] { esperadas.Length - 1 })).Select(d => d.Split(new[] { ": " }, 2, System.StringSplitOptions.None)[1]));
+            });
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(10, 14)]
+        [InlineData(98, 101)]
+        public void SequenciaRegistraTodosOsNumerosDoIntervalo(int inicial, int final)
+        {
+            Ui.Run(() =>
+            {
+                var main = new MainWindow();
+                main.Show();
+                var modelo = registraSequencia(main, inicial, final);
+                // Both ends are registered, so 10 to 14 gives five cheques.
+                Assert.Equal(disponiveis(final - inicial + 1), situacoes(modelo));
+            });
+        }
+
+        [Fact]
+        public void SegundaSequenciaSeJuntaAPrimeira()
         {
             Ui.Run(() =>
             {
                 var main = new MainWindow();
                 main.Show();
                 var modelo = registraSequencia(main);
-                // The argument is a list of row indices into Detalhes, so 1 is the second cheque.
-                var dialogos = Ui.Answering(() => modelo.AlteraSituacaoDeCheque(new[] { 1 }), f =>
-                {
-                    Ui.Escolhe(f.Controls.Find("Situacao", true).OfType<ComboBox>().First(), "Cancelado");
-                    clica(f, "btSalvar");
-                });
-                Assert.Single(dialogos);
-                // Index 3 in the next check is the TOTAL row, after the three cheques at 0 to 2.
-                Assert.Equal("Cancelado", modelo.Detalhes[1].Situacao);
-                // The total row cannot be picked.
-                Assert.Equal(new[] { "Seleção incorreta" }, Ui.Answering(() => modelo.AlteraSituacaoDeCheque(new[] { 3 })).Select(d => d.Split(new[] { ": " }, 2, System.StringSplitOptions.None)[1]));
+                cancela(modelo, 1);
+                novaSequencia(main.MdiChildren.OfType<ControleDeChequesView>().Single(), 4, 5);
+                // The first range keeps its situations and a single total row closes the list.
+                Assert.Equal(new[] { "Disponível", "Cancelado", "Disponível", "Disponível", "Disponível", "TOTAL" }, situacoes(modelo));
             });
         }
 
